When the machine has no network connection, the sync service behaves as if the server failed. Company data is the worst case. Startup loads the cached copy for the current database, then the refresh request fails and throws that copy away, so the time entry app gets nothing. Offline, the service should keep working from its cached database list and cached company data. It should send no time entries and no requests that cannot succeed, and say plainly in the status log that it is offline. The user interface should also be able to tell whether the service is currently offline.

Today every server call in the model just tries and fails. `GetIPPAppInstanceID` asks for an access token and then calls `GetGrantedDBs`. Only when that throws a `WebException` does it fall back to the DBInfo cache file, through `LoadDBInfoCachedFile`. `GetCompanyData` builds a query-string URL and sends a GET. Its three catch blocks all set `CompanyData = null`, and the comment above them says so: "Every failure sets CompanyData to null, so a failed fetch discards any value loaded from the cache." `SaveTimeEntry` gets a token, opens the request stream and only learns about the missing network from a `WebException` with no response. `GetCompanyName` does the same per DBID.

That is harmless when the server is simply down for a moment. It is wrong when the machine itself is offline. `InitCompanyData` runs in a fixed order: `GetIPPAppInstanceID`, then `InitDBId`, then `SetCachedCompanyDataPath`, then `LoadCachedCompanyData`, then an unconditional `GetCompanyData`. Its own comment says the cached copy only fills `CompanyData` "until that call finishes or fails". Offline, that call always fails, so the cached copy is always discarded.

Take DBID "abc" with a valid "abc_CompanyCache.xml" in the app data folder and no network. `LoadCachedCompanyData` sets `CompanyData` to the file text. `GetCompanyData` then throws inside `GetResponse` and lands in the generic catch. That sets `CompanyData` to null and logs "Getting company data failed: " plus the exception message. The caller that does `if (forceToReload || string.IsNullOrEmpty(Model.CompanyData)) return Model.GetCompanyData();` then gets null back. It asks again on the next call and gets null again. The cache file exists precisely for this situation, and it goes unused.

The namespace `System.Net.NetworkInformation` is already imported and nothing in the class uses it yet. `NetworkInterface.GetIsNetworkAvailable()` is a cheap local check. It answers whether any interface is up, without touching the server. I want one private helper around it that returns a bool, and four call sites that ask before they try. The helper also records the result in a new read-only-from-outside boolean property. The property raises `PropertyChanged` only when the value actually flips, unlike `StatusText`, which notifies on every assignment. The status window can then bind to it, since it already listens to this model.

The helper logs only on transitions: "Network is unavailable: working from cached data." when going offline and "Network is available again." when coming back. Without that, one `InitCompanyData` run would log the same line twice. The status log is trimmed at 65536 characters, and I don't want to fill it with noise. The transition test is `IsOffline == available`. Starting from `_isOffline` false, a true result changes nothing, and a false result flips to offline and logs once. If `GetIsNetworkAvailable` itself throws, I log the message and treat the network as available. The request that follows then decides, exactly as it does today, so a failing check never makes the service worse than it is now.

In `GetIPPAppInstanceID` the offline branch goes in front of the token check, and the token check becomes `else if`. That keeps the large try block under the final `else` unchanged and un-reindented. The offline branch sets `rebuildListFromServerError = true`, because nothing came from the server. The cached list must not be written back over itself, which is the same reason the existing `WebException` path sets that flag. The branch then takes the list from the DBInfo cache file. The `WebException` catch already has the same five lines for this: call `LoadDBInfoCachedFile`, and replace a null with an empty list. I pull them into a small private method that returns the list, and call it from both places, so the two fallbacks cannot drift apart. The token-failure path keeps its current behaviour of an empty list. Changing that is a separate question from being offline.

For `GetCompanyData` the offline check sits after the DBID guard, so a missing DBID still returns null without touching anything. When offline, the method loads the cached company data only if `CompanyData` is empty, and then returns `CompanyData` without a request. It doesn't always reload from disk, because the in-memory value may be newer than the file when `CacheCompanyData` failed to write. Can `CompanyData` belong to another database at that point? I checked: the `CurrentIPPAppDBID` setter nulls it on every real DBID change before loading that DBID's cache, and `InitCompanyData` loads the cache for the DBID that `InitDBId` just chose. So a non-empty value belongs to the current DBID. The comment above the DBID guard describes the early returns, so it needs a sentence about the offline case.

With the same "abc" example, the new order gives this. `GetIPPAppInstanceID` logs the offline transition and builds the list from DBData.xml. `InitDBId` keeps or picks "abc" from that list, and `LoadCachedCompanyData` fills `CompanyData`. `GetCompanyData` logs that it is using cached data and returns the file text. `CompanyData` stays non-null, so the caller's `IsNullOrEmpty` test no longer forces a fresh request every time. When the network returns, the next `GetCompanyData` call logs "Network is available again." and fetches from the server as before.

The `CurrentIPPAppDBID` setter needs nothing new. When the cache is more than 12 hours old it calls `GetCompanyData`, which now returns the cached copy offline instead of wiping it. It still logs "Try to reload company data from the server", which stays accurate as a description of the attempt.

`SaveTimeEntry` gets the check right after `command.getTimeActivity()`, before `OAuthLib` is created. Offline it logs "SaveTimeEntry(): Network is unavailable, time activity was not sent" and returns `content`, which is still null. Today the result offline is also null, reached after a token request and a `WebException` with no response. Callers that pass the return value through see the same null, only sooner and with a clearer message. I don't queue the entry for later. That would need a stored format and a replay path, a different and much larger task. `SyncNow` already refrains from advancing the sync state when `SyncFolder` throws, and that is unchanged.

`GetCompanyName` gets the same early return of null, with its own log line. Its only caller here is `GetIPPAppInstanceID`, which already does `GetCompanyName(db.Dbid) ?? db.PrettynameAndDbid`. A null there is handled. In practice that caller no longer reaches it offline, but the method is public, and it should not fire a request that cannot succeed.

There are a few edge cases. A network that comes up partway through `InitCompanyData` just means later calls go online. Each call checks for itself, and the property follows. `GetIsNetworkAvailable` returning true behind a dead gateway leaves the old failure paths in place, including the `WebException` fallback in `GetIPPAppInstanceID`. So there is no regression, only no improvement for that case. With no cache files at all, offline startup produces an empty list, `InitDBId` sets a null DBID, and `GetCompanyData` returns null at the DBID guard. That is the same outcome as today's failures, reached without any requests.

A test should pin down the offline `InitCompanyData` case. Given a DBData.xml with DBID "abc" and a parseable abc_CompanyCache.xml, `CompanyData` equals the file text afterwards, and DBData.xml is not rewritten. It should also pin down that `SaveTimeEntry` returns null offline and that the offline flag raises `PropertyChanged` once per transition. Forcing offline probably needs a seam around the network check. The singleton makes that awkward, so at least the transition logging and the property notification should be covered through the existing `StatusText` assertions.

@@ -38,6 +38,7 @@
 		private string _cachedCompanyDataPath;
 		private string _debugINIPath;
 		private bool _loggedIn;
+		private bool _isOffline;
 		private string _companyData;
 		private string _ippAppInstanceIDs;
 
@@ -122,6 +123,52 @@
 				_loggedIn = value;
 			}
 		}
+		/// <summary>
+		/// True while the last network check found no connection. The service then works from
+		/// the cached DBID list and cached company data, and sends nothing to the server.
+		/// </summary>
+		public bool IsOffline
+		{
+			get
+			{
+				return _isOffline;
+			}
+			private set
+			{
+				if (_isOffline != value)
+				{
+					_isOffline = value;
+					NotifyPropertyChanged("IsOffline");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether any network connection is up and records the result in IsOffline.
+		/// Only a change of state is logged, so repeated checks do not flood the status window.
+		/// </summary>
+		private bool IsNetworkAvailable()
+		{
+			bool available = true;
+			try
+			{
+				available = NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch (Exception exc)
+			{
+				// If the check itself fails, assume the network is there and let the request decide.
+				AddToStatusWindow(exc.Message);
+				available = true;
+			}
+
+			if (IsOffline == available)
+			{
+				IsOffline = !available;
+				AddToStatusWindow(available ? "Network is available again." : "Network is unavailable: working from cached data.");
+			}
+			return available;
+		}
+
 		public string CompanyData
 		{
 			get
@@ -405,6 +452,13 @@
 			string content = null;
 			TimeActivity timeActivity = command.getTimeActivity();
 
+			if (!IsNetworkAvailable())
+			{
+				// Without a network the request cannot succeed, so no token is requested either.
+				AddToStatusWindow("SaveTimeEntry(): Network is unavailable, time activity was not sent");
+				return content;
+			}
+
 			OAuthLib lib = new OAuthLib();
 			if (!lib.GetAccessToken(_appToken))
 			{
@@ -539,7 +593,14 @@
 
 			OAuthLib lib = new OAuthLib();
 			bool rebuildListFromServerError = false;
-			if (!lib.GetAccessToken(_appToken))
+			if (!IsNetworkAvailable())
+			{
+				AddToStatusWindow("Network is unavailable. Load DBInfo cached file...");
+				// Nothing came from the server, so the cached list must not be written back.
+				rebuildListFromServerError = true;
+				appInstList = LoadAppInstanceListFromCache();
+			}
+			else if (!lib.GetAccessToken(_appToken))
 			{
 				AddToStatusWindow("GetIPPAppInstanceID():GetAccessToken() failed");
 				// The empty list is not written over the cached one.
@@ -606,11 +667,7 @@
 					// stops that same data from being written back.
 					appInstList.Clear();
 					rebuildListFromServerError = true;
-					LoadDBInfoCachedFile(out appInstList);
-					if (appInstList == null)
-					{
-						appInstList = new List<AppInstance_DTO>();
-					}
+					appInstList = LoadAppInstanceListFromCache();
 				}
 				catch (Exception exc)
 				{
@@ -636,6 +693,20 @@
 			return _ippAppInstanceIDs;
 		}
 
+		/// <summary>
+		/// Returns the DBID list from the cached file, or an empty list when there is none.
+		/// </summary>
+		private List<AppInstance_DTO> LoadAppInstanceListFromCache()
+		{
+			List<AppInstance_DTO> cachedList;
+			LoadDBInfoCachedFile(out cachedList);
+			if (cachedList == null)
+			{
+				cachedList = new List<AppInstance_DTO>();
+			}
+			return cachedList;
+		}
+
 		private bool LoadDBInfoCachedFile(out List<AppInstance_DTO> dbList)
 		{
 			dbList = null;
@@ -673,11 +744,23 @@
 			AddToStatusWindow("Getting Company Data...");
 
 			// This returns null without touching CompanyData. After a token failure, the existing
-			// CompanyData is returned as it is.
+			// CompanyData is returned as it is. When the network is down no request is made: an
+			// empty CompanyData is filled from this DBID's cache file and then returned.
 			if (String.IsNullOrEmpty(_currentIPPAppDBID))
 			{
 				AddToStatusWindow("DBID is null or empty, so do not request company data...");
 				return null;
+			}
+
+			if (!IsNetworkAvailable())
+			{
+				AddToStatusWindow("Network is unavailable, so use cached company data...");
+				if (String.IsNullOrEmpty(CompanyData))
+				{
+					int cachedDurationInHours;
+					LoadCachedCompanyData(out cachedDurationInHours);
+				}
+				return CompanyData;
 			}
 
 			OAuthLib lib = new OAuthLib();
@@ -750,6 +833,13 @@
 		public string GetCompanyName(String dbId)
 		{
 			AddToStatusWindow("Getting Company Name...");
+
+			if (!IsNetworkAvailable())
+			{
+				// GetIPPAppInstanceID falls back to the pretty name from DbInfo when this returns null.
+				AddToStatusWindow("Network is unavailable, so do not request company name...");
+				return null;
+			}
 
 			OAuthLib lib = new OAuthLib();
 			if (!lib.GetAccessToken(_appToken))
